The store recharge history only ever loads its first 50 records. The log request takes a pagination argument and the recharge record screen passes its current page to it, but the value is ignored: page 1 with 50 rows is always requested. Stores with longer histories cannot page past that first block, and the screen's paging controls change nothing. The log request should respect the requested page number and page size. When no pagination is given, or its values are not usable, it should keep today's behaviour of asking for the first 50 records.

Today `GetStoreRechargeLog` accepts `int storeId` and a `PaginationParam paginationParam`, but the body never reads `paginationParam`. It creates a `W21806StoreRechargeLogApiClient`, sets `api.Sender.pageNo = 1` and `api.Sender.pageSize = 50`, sets `storeId`, and posts. The inline comment says so directly: it always requests the first page of 50 records. The signature advertises paging that the method does not do.

The recharge record view model calls this with `CurrentPagination`. That is probably the pagination object the screen updates as the user moves between pages. Every such call gets the same first page back, so any record past the fiftieth cannot be reached, and page navigation on that screen fetches the same rows again. This is the gap I want to close. It matters more for stores with a long recharge history, which are the ones most likely to need that screen.

`GetStoreList` in the same class already shows how paging is meant to flow. When `paginationParam` is not null it copies `PageNumber` into `api.PageNo` and `PageCount` into `api.PageSize`. Otherwise the client keeps its own values. I follow the same mapping for the recharge log: `PageNumber` becomes `Sender.pageNo` and `PageCount` becomes `Sender.pageSize`. The difference is that the recharge log client has no defaults of its own that I can rely on. The only defaults this method has ever used are the literal 1 and 50, so those become the fallback.

I don't want to simply copy the values when the argument is non-null, as `GetStoreList` does. One caller passes a freshly constructed `new PaginationParam()` with nothing set. Its properties are probably plain ints that default to 0. Sending `pageNo = 0` and `pageSize = 0` to the server would most likely return nothing, or an error, where today it returns the first 50 rows. So I treat a missing object and a non-positive value the same way: page number falls back to 1, page size falls back to 50. The two values are resolved separately. A caller that sets only a page number still gets a sane page size, and the other way round.

To keep the fallbacks in one visible place, I name them as two private constants at the top of the class, `DefaultRechargeLogPageNo` and `DefaultRechargeLogPageSize`, with values 1 and 50. The two resolution rules go into two small private static helpers, `ResolvePageNo` and `ResolvePageSize`, placed after the last public method. Each takes the pagination object and a default and returns the value to send. They are private, so no other file comes to depend on them. No public signature changes: `GetStoreRechargeLog` keeps its name, parameter order and callback type, so the existing calls compile unchanged.

I considered inlining the checks into `GetStoreRechargeLog` with two ternaries. That works, but the null check on `paginationParam` would be repeated for each value, and the rule "not positive means default" would be written twice in slightly different forms. The helpers keep the method body as short as it is now: three sender assignments and a post.

I also considered changing `GetStoreList` so it uses the same fallback when its values are zero or negative. I decided against that. Its current behaviour, copying whatever it is given whenever the object is non-null, is what its callers get today. The task does not ask for a difference there. That method stays as it is.

Now two concrete inputs. Say the screen's `CurrentPagination` has `PageNumber = 3` and `PageCount = 20`. Today the request goes out with `pageNo = 1` and `pageSize = 50`, whatever the screen shows. With the change it goes out with `pageNo = 3` and `pageSize = 20`, so the user sees records 41 to 60. Second case: a caller passes `null`, or a `PaginationParam` with both values at 0. Today that sends 1 and 50. With the change `ResolvePageNo` returns 1 and `ResolvePageSize` returns 50, so the request is identical.

The edge cases are mostly about what counts as usable. A negative page number, say -1, is treated like 0 and resolves to 1. A page size of 1 is positive and is passed through as is. I do not add an upper cap on page size. Nothing in this file says the server limits it, and inventing a limit would silently change what a caller asked for. `storeId` is still assigned exactly as before, and the post still goes through `api.ExecutePostAsync(resultAction)` with the caller's callback untouched.

One thing to verify as I write the helpers: `PageNumber` and `PageCount` must compare with `<= 0` and assign to `Sender.pageNo` and `Sender.pageSize`. `GetStoreList` already assigns them to `api.PageNo` and `api.PageSize`, and this method assigns integer literals to the sender fields, so they are most likely all ints. The helpers return `int` on that basis.

Comments need care. The inline comment "Always requests the first page of 50 records." becomes false, so I replace it with one that says the requested page is honoured and falls back to the first page of 50. The XML doc for `paginationParam` on this method is empty. I fill it in so the fallback is documented where a caller hovering over the method will see it. I leave the Chinese summary line as it is and write the new doc text in the same mix the file already uses.

For callers, the visible difference is limited to `GetStoreRechargeLog`. A caller that passes a pagination object with positive values now gets that page and size instead of the fixed first 50. That is exactly what the recharge record screen wants. The existing test passes `new PaginationParam()`. If its properties default to 0, as I expect, it still gets the first 50 records. If the type has non-zero defaults instead, the test would now get the page those defaults describe, which is the intended behaviour of honouring the argument. The test only asserts on the callback result, so it should still receive a result object either way.

A test should pin down three things. With `PageNumber = 2` and `PageCount = 2`, the sender goes out with `pageNo = 2` and `pageSize = 2`, and the callback receives that slice; this mirrors the existing paging test for the store list. With a `null` pagination argument, the request uses 1 and 50. With zeros or negative values, the request also falls back to 1 and 50. If the test harness stubs replies by request content, the first case is the one that proves the argument is no longer ignored.

Nothing else in the class needs to change. The other methods do not use the recharge log client, and the new constants and helpers are only referenced from `GetStoreRechargeLog`.

@@ -17,6 +17,16 @@
     public static class StoreManager {
 
         /// <summary>
+        /// 门店充值记录默认页码(未指定或无效时使用)
+        /// </summary>
+        private const int DefaultRechargeLogPageNo = 1;
+
+        /// <summary>
+        /// 门店充值记录默认每页条数(未指定或无效时使用)
+        /// </summary>
+        private const int DefaultRechargeLogPageSize = 50;
+
+        /// <summary>
         /// 获取门店列表
         /// </summary>
         /// <param name="paginationParam"></param>
@@ -75,14 +85,18 @@
         /// 获取门店充值记录
         /// </summary>
         /// <param name="storeId"></param>
-        /// <param name="paginationParam"></param>
+        /// <param name="paginationParam">
+        /// Page to request; PageNumber and PageCount are used when positive, otherwise the
+        /// first page of 50 records is requested. May be null.
+        /// </param>
         /// <param name="resultAction"></param>
         public static void GetStoreRechargeLog(int storeId, PaginationParam paginationParam, Action<R_Rest_InfoResult<R_List<R11806StoreRechargeLog>>> resultAction) {
             // API客户端
             W21806StoreRechargeLogApiClient api = new W21806StoreRechargeLogApiClient();
-            // Always requests the first page of 50 records.
-            api.Sender.pageNo = 1;
-            api.Sender.pageSize = 50;
+            // Honours the requested page; a missing paginationParam or a non-positive value falls
+            // back to the first page of 50 records.
+            api.Sender.pageNo = ResolvePageNo(paginationParam, DefaultRechargeLogPageNo);
+            api.Sender.pageSize = ResolvePageSize(paginationParam, DefaultRechargeLogPageSize);
             api.Sender.storeId = storeId;
             // 请求
             api.ExecutePostAsync(resultAction);
@@ -165,5 +179,31 @@
             api.Sender.giveAmount = presentAmount;
             api.ExecutePostAsync(resultAction);
         }
+
+        /// <summary>
+        /// 取得有效页码
+        /// </summary>
+        /// <param name="paginationParam">May be null.</param>
+        /// <param name="defaultPageNo">Used when paginationParam is null or its PageNumber is not positive.</param>
+        /// <returns></returns>
+        private static int ResolvePageNo(PaginationParam paginationParam, int defaultPageNo) {
+            if (paginationParam == null || paginationParam.PageNumber <= 0) {
+                return defaultPageNo;
+            }
+            return paginationParam.PageNumber;
+        }
+
+        /// <summary>
+        /// 取得有效每页条数
+        /// </summary>
+        /// <param name="paginationParam">May be null.</param>
+        /// <param name="defaultPageSize">Used when paginationParam is null or its PageCount is not positive.</param>
+        /// <returns></returns>
+        private static int ResolvePageSize(PaginationParam paginationParam, int defaultPageSize) {
+            if (paginationParam == null || paginationParam.PageCount <= 0) {
+                return defaultPageSize;
+            }
+            return paginationParam.PageCount;
+        }
     }
 }
